The pass and crash counts kept for each obstacle live only in memory, so every new session starts them at zero, even though the component already has a setting for a data file name. Players' obstacle statistics should build up over time. Make both counts survive leaving the scene, pausing or quitting, and also a rebuild of the records. Weights, points and names must still come from the current obstacle pool. Counts for an obstacle that is absent from the pool should not be lost. A missing or damaged file must not stop the game; counting then starts at zero.

The component counts passes and crashes per obstacle, and those counts have no life beyond the object that holds them. When `Refresh` finds `ObstacleInfosSaveList` null it makes a new list and creates a fresh `ObstacleInfo` for each pool object. It fills the descriptive fields from the road obstacle and never touches `passCount` or `crashCount`, so both begin at the integer default of zero.

The intent to store something is already there. The class has a public `fileName` set to "ObstaclesInfo.dat", and the list is called a save list. But `Refresh` goes straight from a null list to the pool without looking for a file, and the two callbacks that raise the counters only raise them. I know that `SaveManager` has a public field for this component, and that the development scene creates it with `AddComponent`, so a new instance with empty state is the normal start.

A concrete case makes the gap plain. Suppose an obstacle named "Barrel" is passed three times and crashed into once outside the tutorial. Its record holds 3 and 1. On the next start, under the present lines, the list is null, a new record is built and it reads 0 and 0. With the new lines the first session writes 3 and 1, the next `Refresh` puts them on the new "Barrel" record, and one more pass gives 4 and 1.

The first decision is what to store. Writing whole records would be short, but a record also holds the current weight, pass weight, skip count and names, all of which `Refresh` takes from the pool. Stored copies would go stale whenever the obstacles are rebalanced or the language changes, and an old file would quietly override the game's own values. So I store only the ID and the two counters, in a small private struct, and leave everything else to the pool.

That also decides against using the binary formatter whose namespace is already imported. It would tie the file to the shape of a class, so a field added to the record later could matter to old files. A plain `BinaryWriter` layout is enough here: a format number, an entry count, then for each entry the ID and two integers. I leave the existing import alone, since it does no harm.

The second decision is where the counts live between file and records. I keep a dictionary named `savedCounts` with everything read from the file, including IDs for which no record exists. If "Barrel" is absent from the pool in one release and returns in the next, its 3 and 1 are written back each time and are waiting for it. I do not create records for such IDs, because that would make obstacles appear in the name lists that the pool does not contain.

Loading belongs in `Refresh`, since the header comment already makes that the step that must come first. It happens once per component, before the null check on the list. When a list already exists its records keep their own counters and win over the stored ones at the next save, but the file is still read so that entries for other IDs are carried along. The existing rule that a ready list is left as it is therefore holds.

A rebuild within one session needs care. If other code sets the list to null and calls `Refresh` again, today's counters start over. Reading the file a second time would be wrong too, because it may lag behind what has been counted since. So before building, the live records are copied into `savedCounts`, and the new records take their values from there. With 4 passes in memory and 3 on disk, the rebuilt record shows 4.

The pool may well hold several objects with one name, in which case more than one record is made for the same ID before `syncInfos` rebuilds the views. I apply the stored counts to each record as it is made, so whichever one remains carries the right numbers. The counts are assigned rather than added, so duplicates cannot inflate them.

Then there is the question of when to write. Writing in every callback would put file access in the middle of play, possibly many times a minute. Unity's own pause, quit and destroy messages cover leaving the game or the scene, and need no change elsewhere. A pause matters on phones, where a suspended application can be ended without further notice. A flag set beside each counter increment makes a write happen only when there is something new, so a quit followed by a destroy writes once. Since the tutorial check returns before the increments, tutorial play does not set it. The price is that a hard crash of the game loses whatever was counted since the last write, which I accept for statistics.

The write itself must not ruin the previous file if it is interrupted. I write to a temporary file next to the real one, and only once that is complete do I delete the old file and move the new one into its place. That leaves a brief moment in which only the temporary file exists, so the loader turns to it when the real file is missing. Should that file be a half-written first save, it fails to read and is treated like any damaged file.

Failures should cost statistics and never the game. Reading goes into a local dictionary that replaces `savedCounts` only after the last entry is in, so a truncated file cannot leave half of the counts applied. A wrong format number or any exception gives a warning and counting starts at zero; the next successful save then replaces the unreadable file. A failed write also only warns and leaves the flag set, so the next pause, quit or destroy tries again.

For callers the methods keep their signatures, and the callbacks still do their work in the same order. What they can notice is that `passCount` and `crashCount` may be above zero right after `Refresh`, and that a file appears in the persistent data folder. If the achievements manager reads these counters, it probably benefits from lifetime values, but it still has to be checked that nothing there takes them to mean the current session only.

A test should use its own `fileName` so that it does not share data with the real game. It should pin down the round trip from 3 and 1 to a second component, a rebuild that keeps unsaved counts, weights that come from the pool after a load, and an ID absent from the pool that survives a save. It should also cover a truncated file, which must give zeros without an exception, and a leftover temporary file with no main file, which must be read.

@@ -6,9 +6,14 @@
  * counters and player data and then forward to the achievements manager. They change nothing while
  * the road generator reports tutorial mode. Refresh must run before the callbacks, getInfo or
  * getObstacleReadableNames, because each of them dereferences ObstacleInfos.
+ *
+ * Pass and crash counts are kept between sessions in fileName, inside the persistent data folder.
+ * The first Refresh reads them; a pause, a quit or the destruction of the component writes them
+ * when they have changed. All other record fields always come from the pool.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 
 /// <summary>
@@ -23,6 +28,7 @@
     public float  currentWeight;
     public int    passWeight;
     public int    skipCount;
+    // The two counters are the only fields stored on disk; see ObstaclesSaver.saveCounts.
     public int passCount;
     public int crashCount;
     public bool isAsset;
@@ -35,6 +41,9 @@
 
 public class ObstaclesSaver : MonoBehaviour
 {
+    /// <summary>
+    /// Name of the file with the stored counts, relative to Application.persistentDataPath.
+    /// </summary>
     public string fileName = "ObstaclesInfo.dat";
 
 
@@ -49,16 +58,43 @@
 
     GameObject interractGO = null;
 
+    /// <summary>
+    /// The part of a record that outlives the session.
+    /// </summary>
+    struct ObstacleCounts
+    {
+        public int passCount;
+        public int crashCount;
+    }
+
+    // First value in the file. It must change whenever the layout written by saveCounts changes.
+    const int fileFormat = 0x4F425331;
+    const string tempSuffix = ".tmp";
+
+    // Counts by obstacle ID. It may hold IDs that the pool does not contain; they get no record,
+    // but they are written back so that their counts are not lost.
+    Dictionary<string, ObstacleCounts> savedCounts = new Dictionary<string, ObstacleCounts>();
+    bool countsLoaded = false;
+    bool countsChanged = false;
+
     #region Public methods
 
     public void Refresh()
     {
+
+        if (!countsLoaded)
+        {
+            loadCounts();
+        }
 
         // Built only when the list is null. An existing list is kept as it is, so obstacles added
         // to the pool later get no entry, and ObstacleInfos[ID] in the callbacks would then throw
-        // KeyNotFoundException.
+        // KeyNotFoundException. The counters of an existing list also win over the stored ones.
         if( ObstacleInfosSaveList == null)
         {
+            // On a rebuild the old records may hold counts that are not on disk yet.
+            collectCounts();
+
             ObstacleInfosSaveList = new List<ObstacleInfo>();
             foreach (RoadObstacle roadObstacle in GameController.Instance.roadObstaclesPool.allAbstacles)
             {
@@ -70,6 +106,7 @@
                 
                 info.name = roadObstacle.getName();
                 info.localizedName = roadObstacle.getLocalizedName();
+                applyCounts(info);
 
                 ObstacleInfosSaveList.Add(info);
             }
@@ -192,6 +229,161 @@
         return null;
     }
 
+    #region Storage
+
+    // A suspended application can be ended without any further message, so a pause saves as well.
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            saveCounts();
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        saveCounts();
+    }
+
+    // Covers leaving the scene while the game keeps running.
+    void OnDestroy()
+    {
+        saveCounts();
+    }
+
+    string getSavePath()
+    {
+        return Application.persistentDataPath + "/" + fileName;
+    }
+
+    /// <summary>
+    /// Copies the counters of the live records into savedCounts. Other IDs in it stay untouched.
+    /// </summary>
+    void collectCounts()
+    {
+        // There are no records yet on the first Refresh.
+        if (ObstacleInfos == null)
+        {
+            return;
+        }
+
+        foreach (var kvp in ObstacleInfos)
+        {
+            ObstacleCounts counts = new ObstacleCounts();
+            counts.passCount = kvp.Value.passCount;
+            counts.crashCount = kvp.Value.crashCount;
+            savedCounts[kvp.Key] = counts;
+        }
+    }
+
+    void applyCounts(ObstacleInfo info)
+    {
+        ObstacleCounts counts;
+        if (savedCounts.TryGetValue(info.ID, out counts))
+        {
+            info.passCount = counts.passCount;
+            info.crashCount = counts.crashCount;
+        }
+    }
+
+    /// <summary>
+    /// Reads the stored counts into savedCounts. A missing or unreadable file leaves savedCounts
+    /// as it is, so counting starts at zero.
+    /// </summary>
+    void loadCounts()
+    {
+        countsLoaded = true;
+
+        string path = getSavePath();
+        if (!File.Exists(path))
+        {
+            // saveCounts may have been interrupted between deleting the old file and moving the
+            // new one into its place.
+            path += tempSuffix;
+            if (!File.Exists(path))
+            {
+                return;
+            }
+        }
+
+        // Filled separately, so that a truncated file never leaves half of the counts applied.
+        Dictionary<string, ObstacleCounts> loaded = new Dictionary<string, ObstacleCounts>();
+        try
+        {
+            using (BinaryReader reader = new BinaryReader(File.OpenRead(path)))
+            {
+                if (reader.ReadInt32() != fileFormat)
+                {
+                    Debug.LogWarning("Unknown format of obstacle counts: " + path);
+                    return;
+                }
+
+                int count = reader.ReadInt32();
+                for (int i = 0; i < count; i++)
+                {
+                    string ID = reader.ReadString();
+                    ObstacleCounts counts = new ObstacleCounts();
+                    counts.passCount = reader.ReadInt32();
+                    counts.crashCount = reader.ReadInt32();
+                    loaded[ID] = counts;
+                }
+            }
+
+            savedCounts = loaded;
+        }
+        catch (System.Exception e)
+        {
+            // Lost statistics must not keep the game from starting.
+            Debug.LogWarning("Obstacle counts not loaded: " + e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Writes the counts if they have changed since the last successful save. The data goes to a
+    /// temporary file first, so an interrupted write does not damage the previous file.
+    /// </summary>
+    void saveCounts()
+    {
+        if (!countsChanged)
+        {
+            return;
+        }
+
+        collectCounts();
+
+        string path = getSavePath();
+        string tempPath = path + tempSuffix;
+        try
+        {
+            using (BinaryWriter writer = new BinaryWriter(File.Create(tempPath)))
+            {
+                writer.Write(fileFormat);
+                writer.Write(savedCounts.Count);
+                foreach (var kvp in savedCounts)
+                {
+                    writer.Write(kvp.Key);
+                    writer.Write(kvp.Value.passCount);
+                    writer.Write(kvp.Value.crashCount);
+                }
+            }
+
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+            File.Move(tempPath, path);
+
+            countsChanged = false;
+        }
+        catch (System.Exception e)
+        {
+            // countsChanged stays set, so the next pause, quit or destroy tries again.
+            Debug.LogWarning("Obstacle counts not saved: " + e.Message);
+        }
+    }
+
+    #endregion
+
     #region Callbacks
 
     public void ObstaclePassed(GameObject obstacle)
@@ -207,6 +399,7 @@
         }
 
         ObstacleInfos[ID].passCount++;
+        countsChanged = true;
         // Each pass adds 1 to LevelPoints, ObstaclesLevelPassed and TotalObstaclesPassed. The
         // on-screen points then show the new LevelPoints value.
         SaveManager.playersDataSave.LevelPoints++;
@@ -239,6 +432,7 @@
 
 
         ObstacleInfos[ID].crashCount++;
+        countsChanged = true;
 
         GameController.Instance.achievmentsManager.ObstacleCrashed(obstacle);
 
